After Execute on the guaranteed rate of return wrapper, the object itself cannot say whether its two output rates came from that run. A failed run leaves earlier rates in place, and on a fresh instance a failure looks like a rate of zero. Callers should be able to ask the wrapper whether the rates belong to the latest Execute. Output values and error reporting must stay as they are.

Execute has three ways to stop early: InputsValid refuses the inputs, Populate returns non-zero, or Execute999 returns non-zero. In each case it returns before the two assignments from cma.query.dMinAmt and cma.query.dIcmAmt. The comment above the last check already admits the consequence, which is that stale values from an earlier call can remain. Nothing on the object records which case happened, so whoever holds the wrapper must also keep the matching ErrorStructure to know whether the numbers mean anything.

Take one instance run twice. The first run succeeds with dMinAmt at 4.5 and dIcmAmt at 1.25, and the second fails in Execute999. Today the outputs still read 4.5 and 1.25, exactly as after a success. With a new read-only property, HasGuaranteedRates, the outputs read the same but the property is true after the first run and false after the second. On a new instance whose first run fails, both outputs are 0.0, the default for a double, which is also what an engine answer of zero would give. The property is false in the first situation and true in the second.

I could clear both outputs at the start of Execute instead, but that changes what a caller reads after a failure, and it still leaves zero ambiguous. Having Execute return a bool would answer only at the call itself; code that receives the wrapper later would be no wiser, and the method would change shape. A property beside the outputs keeps the answer with the values it describes. It has no setter, since only Execute can know the truth, and it uses a plain backing field with an explicit getter.

The order matters. The flag has to go false as the very first statement, ahead of InputsValid, so that every early return leaves it false, and so does an exception thrown partway through. It goes true only after both outputs are assigned, so it never vouches for a half-updated pair. It describes the last run and not the current inputs: changing an input after a good run leaves it true until Execute is called again, and the property's comment should say so. The summary on Execute and the comment about stale values should mention the flag too, because that is where a reader learns about the hazard.

Existing code calls prodRule.Execute(ref error) as a statement, and that keeps compiling and behaving as before, since the method stays void and the outputs are written at the same point. Tests should pin that the property is false before any run, true after a success, false after a success followed by each of the three failures, and true again after a later success. They should also check that a failed run still leaves the earlier output values alone.

@@ -661,13 +661,33 @@
         /// </summary>
         public double Output_Guaranteed_br_addSP;
 
+        private bool bHasGuaranteedRates;
+
+        /// <summary>
+        /// True only when the latest call to Execute ran to the end and set both Output fields. It
+        /// is false before the first call and after any failed call, when the Output fields may
+        /// still hold rates from an earlier one. Changing an input does not reset it; only Execute
+        /// does.
+        /// </summary>
+        public bool HasGuaranteedRates
+        {
+            get
+            {
+                return bHasGuaranteedRates;
+            }
+        }
+
         /// <summary>
         /// The order is fixed: validate, then Populate copies the inputs into cma, then the
         /// function code is set, then the engine runs. Setting liQryFncCde before Populate could
-        /// let Populate overwrite it.
+        /// let Populate overwrite it. HasGuaranteedRates tells afterwards whether this call set
+        /// the outputs.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that every early return below leaves it false.
+            bHasGuaranteedRates = false;
+
             if (!InputsValid(ref _Error))
                 return;
 
@@ -683,7 +703,7 @@
             cma.query.liQryFncCde = 148u;
 
             // If the call fails, the outputs are left untouched, so stale values from an earlier
-            // call can remain.
+            // call can remain. HasGuaranteedRates stays false in that case.
             if (Execute999(ref _Error) != 0)
             {
                 return;
@@ -691,6 +711,9 @@
 
             Output_GuaranteedRateOfReturn = cma.query.dMinAmt;
             Output_Guaranteed_br_addSP = cma.query.dIcmAmt;
+
+            // Set last, once both outputs belong to this call.
+            bHasGuaranteedRates = true;
         }
 
         /// <summary>
